The grouped list can only grow. Values can be added, and GetGroup can create empty groups and lists, but nothing can be taken out again short of Clear, which throws away everything. Callers cannot drop one value, one inner list or one outer group, and cannot filter values across the collection. Removals should also tidy up: a list that a removal empties should disappear, and so should a group left without lists. That keeps IsEmpty, CountGroups and ContainsKey truthful. Lookups for unknown keys during removal must not create anything.

Today the class has exactly one way to put data in and one way to take data out. Add goes through GetGroup(gKey), which stores a new inner dictionary when the outer key is absent. It then appends to the list under the inner key or creates that list. The only way out is Clear. It empties every list and then the outer dictionary, so a list a caller got earlier from GetGroup also ends up empty. Nothing in between exists, so a caller who wants to forget one value, one inner key or one outer key has to clear everything and rebuild.

The workaround callers probably use is to fetch the live list with GetGroup(gKey, key) and call Remove on it directly. That works for the values, but the containers stay behind. The inner dictionary still holds an empty list and the outer dictionary still holds the group. IsEmpty is simply m_Dict.Count == 0, and CountGroups is m_Dict.Count, so both keep counting groups that no longer hold anything. ContainsKey(gKey) and ContainsKey(gKey, key) also keep answering true for keys whose values are all gone. The class itself has to own removal, because only the class can drop the containers.

I want four operations. Remove(gKey, key, value) drops the first occurrence of a value. RemoveList(gKey, key) drops a whole inner list and returns how many values it held. RemoveGroup(gKey) drops a whole outer group, also returning the value count. RemoveWhere(match) filters values across every group and list and returns how many it removed. Remove returns bool, which matches List<T>.Remove and the existing ContainsKey methods. The others return counts because a count is the useful answer when more than one value can go. Remove keeps the name callers already know from lists. RemoveList and RemoveGroup read plainly next to the existing EnumerateGroup and EnumerateAllGroups. None of these clash with existing names: Count(gKey, key) and CountGroups are untouched, and no current signature changes.

The policy for empty containers is the central decision. I prune only what a removal empties. If Remove takes the last value out of a list, that list leaves its group. If that leaves the group without lists, the group leaves m_Dict. RemoveList prunes the group the same way, through a small private PruneGroup helper that drops the group when its inner dictionary has no entries. I do not prune containers that were already empty before the call. The GetGroup doc comments promise that a lookup with the default createIfMissing stores an empty group or list, and EnumerateAllGroups says it yields empty lists that GetGroup created. Silently deleting those as a side effect of an unrelated removal would break that promise. So a caller who asks for an empty list with GetGroup keeps it until RemoveList, RemoveGroup or Clear removes it.

Pruning has one visible consequence that needs a comment. GetGroup(gKey, key) hands out the stored list itself. If a removal empties that list and drops it, the caller's reference is detached. Later Adds on the held reference are no longer stored, and the next Add through the class creates a fresh list. I note this on the two-level GetGroup, next to the comment about the createIfMissing flag. Not pruning would avoid it, but then IsEmpty would stay false forever after the collection is drained. That is the very problem this work is for.

RemoveList and RemoveGroup clear the lists they drop, the same way Clear does. Clear's comment says a list a caller got earlier also ends up empty. Keeping that rule for all the bulk removals means a held list is never left holding values the collection no longer has. The single-value Remove needs no such step, because it only drops a list that is already empty. I extend Clear's comment to say the bulk removals behave the same way.

All removal lookups use ContainsKey on m_Dict and on the inner dictionary, never GetGroup. This follows Count, the two ContainsKey overloads and EnumerateGroup; the comments on Count and EnumerateGroup stress that they create nothing. A removal that reached for the default GetGroup would plant an empty group for an unknown key and raise CountGroups. That is the opposite of what a removal should do.

RemoveWhere needs care about enumeration. I walk m_Dict and each inner dictionary and call List<T>.RemoveAll(match) on each list. Changing a list's contents while enumerating the dictionary that holds it is fine, because the dictionary itself is not modified. I collect the inner keys whose lists this call emptied, and remove them only after the inner loop finishes. I collect emptied group keys the same way and remove them after the outer loop. A list counts as emptied only when RemoveAll removed something and left it at zero. A group counts as emptied only when this pass dropped at least one of its lists and none remain. So pre-existing empty lists and groups survive, matching the single-value rule. Predicate<TValue> lives in System, so the file gets a using System line. Passing a null match lets RemoveAll throw its usual ArgumentNullException. The file guards nothing else against null, and I do not start here.

Here is a concrete run. Adding ("g", 1, "x"), ("g", 1, "y") and ("h", 2, "z") gives two groups. Calling GetGroup("g", 1).Remove("x") and then the same with "y" leaves CountGroups at 2, ContainsKey("g") true, ContainsKey("g", 1) true, and EnumerateAllGroups yields two lists, one of them empty. With the new lines, Remove("g", 1, "x") returns true and Count("g", 1) becomes 1. Remove("g", 1, "y") returns true, drops list 1 and then group "g", so ContainsKey("g") is false, CountGroups is 1 and EnumerateAllGroups yields only ["z"]. A further RemoveWhere(v => v == "z") returns 1 and empties the whole collection, so IsEmpty becomes true.

The edge cases follow the same rule. Remove with an unknown outer key, an unknown inner key, or a value the list does not hold returns false and touches nothing. If a value appears twice in a list, Remove takes out only the first copy, so Count drops by one and the list stays. RemoveList on an empty list that GetGroup created returns 0 but still drops the list and, if nothing else is left, its group. Callers who need to tell "no such list" from "empty list" can ask ContainsKey(gKey, key) first. RemoveGroup on a group that GetGroup(gKey) created with no lists returns 0 and removes it. RemoveWhere with a predicate that matches nothing returns 0 and leaves every container in place.

Behaviour callers rely on today stays as it is. Add, both GetGroup overloads, Count, ContainsKey, the enumerators and Clear keep their code. Clear and GetGroup change only in their comments. The existing usage still holds. It adds three values, checks Count("g", 1) and Count("g", 9), confirms GetGroup("q", 1, false) returns null without creating "q", and reads EnumerateGroup and EnumerateAllGroups. It then takes a held list before Clear and expects IsEmpty afterwards. None of that touches the new methods.

The file header and the IsEmpty summary also need updating. The header states what the class does, and it should now say that values, lists and groups can be removed and that containers emptied by a removal are dropped. IsEmpty gains a summary. It is true once no group is stored. Removals bring it back to true, but only while GetGroup has not left empty containers behind.

A test should pin down several things. Removing the last value of the last list drops the group, so ContainsKey(gKey) is false and CountGroups falls. A list held from GetGroup is detached once it is emptied and pruned. RemoveList and RemoveGroup clear a held list and return the number of values it held. Removal with unknown keys returns false or 0 and leaves CountGroups unchanged. RemoveWhere leaves lists and groups that GetGroup created empty in place, while dropping the ones it empties itself.

@@ -2,8 +2,11 @@
  * Groups values on two levels: an outer key selects a group, and an inner key selects a list
  * within that group. Each list keeps its values in insertion order and allows duplicates. Add and
  * both GetGroup overloads create missing groups and lists unless told not to, and they hand out
- * the stored objects themselves. Enumeration flattens every group and list in dictionary order.
+ * the stored objects themselves. Values, lists and whole groups can be removed again; a list left
+ * empty by a removal is dropped from its group, and a group left without lists is dropped too.
+ * Enumeration flattens every group and list in dictionary order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,6 +22,11 @@
         /// </summary>
         private readonly Dictionary<GKey, Dictionary<TKey, List<TValue>>> m_Dict = new Dictionary<GKey, Dictionary<TKey, List<TValue>>>();
 
+        /// <summary>
+        /// True when no group is stored. Removals drop the lists and groups they empty, so taking
+        /// out every value makes this true again, unless GetGroup left empty groups or lists behind;
+        /// those stay until RemoveList, RemoveGroup or Clear drops them.
+        /// </summary>
         public bool IsEmpty => m_Dict.Count == 0;
 
         public void Add(GKey gKey, TKey key, TValue value)
@@ -69,7 +77,8 @@
         public List<TValue> GetGroup(GKey gKey, TKey key, bool createIfMissing = true)
         {
             // The same flag governs both levels: false creates neither the group nor the list,
-            // while true creates whichever is missing.
+            // while true creates whichever is missing. A list handed out here is dropped from its
+            // group once a removal empties it, so values added to it afterwards are not stored.
             var grp = GetGroup(gKey, createIfMissing);
             if (grp == null)
             {
@@ -108,6 +117,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes the first occurrence of value from the list under gKey and key. When that list
+        /// becomes empty it is dropped, and so is its group once no lists remain. Returns false
+        /// and creates nothing when either key or the value is unknown.
+        /// </summary>
+        public bool Remove(GKey gKey, TKey key, TValue value)
+        {
+            if (!m_Dict.ContainsKey(gKey))
+            {
+                return false;
+            }
+
+            var grp = m_Dict[gKey];
+            if (!grp.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var objs = grp[key];
+            if (!objs.Remove(value))
+            {
+                return false;
+            }
+
+            if (objs.Count == 0)
+            {
+                grp.Remove(key);
+                PruneGroup(gKey, grp);
+            }
+
+            return true;
+        }
+
         public bool ContainsKey(GKey gKey)
         {
             return m_Dict.ContainsKey(gKey);
@@ -118,10 +160,59 @@
             return m_Dict.ContainsKey(gKey) && m_Dict[gKey].ContainsKey(key);
         }
 
+        /// <summary>
+        /// Removes the whole list under gKey and key and returns how many values it held. The list
+        /// is cleared as Clear does, and its group is dropped once no lists remain. Unknown keys
+        /// give 0 and create nothing.
+        /// </summary>
+        public int RemoveList(GKey gKey, TKey key)
+        {
+            if (!m_Dict.ContainsKey(gKey))
+            {
+                return 0;
+            }
+
+            var grp = m_Dict[gKey];
+            if (!grp.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            var objs = grp[key];
+            var removed = objs.Count;
+            objs.Clear();
+            grp.Remove(key);
+            PruneGroup(gKey, grp);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the group under gKey with all its lists and returns how many values they held.
+        /// Each list is cleared as Clear does. An unknown key gives 0 and creates nothing.
+        /// </summary>
+        public int RemoveGroup(GKey gKey)
+        {
+            if (!m_Dict.ContainsKey(gKey))
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            foreach (var list in m_Dict[gKey].Values)
+            {
+                removed += list.Count;
+                list.Clear();
+            }
+            m_Dict.Remove(gKey);
+
+            return removed;
+        }
+
         public void Clear()
         {
             // Every list is cleared before the outer dictionary is emptied, so a list a caller got
-            // earlier from GetGroup also ends up empty.
+            // earlier from GetGroup also ends up empty. RemoveList and RemoveGroup do the same.
             foreach (var dict in m_Dict.Values)
             {
                 foreach (var list in dict.Values)
@@ -179,5 +270,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every value matching match across all groups and lists, then drops the lists
+        /// and groups this removal left empty. Lists and groups that were already empty stay.
+        /// Returns the number of values removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<TValue> match)
+        {
+            var removed = 0;
+            var emptiedGroups = new List<GKey>();
+
+            foreach (var grp in m_Dict)
+            {
+                var emptiedLists = new List<TKey>();
+                foreach (var objs in grp.Value)
+                {
+                    var count = objs.Value.RemoveAll(match);
+                    if (count > 0 && objs.Value.Count == 0)
+                    {
+                        emptiedLists.Add(objs.Key);
+                    }
+                    removed += count;
+                }
+
+                foreach (var key in emptiedLists)
+                {
+                    grp.Value.Remove(key);
+                }
+
+                if (emptiedLists.Count > 0 && grp.Value.Count == 0)
+                {
+                    emptiedGroups.Add(grp.Key);
+                }
+            }
+
+            foreach (var gKey in emptiedGroups)
+            {
+                m_Dict.Remove(gKey);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the group under gKey when a removal has left it without lists.
+        /// </summary>
+        private void PruneGroup(GKey gKey, Dictionary<TKey, List<TValue>> grp)
+        {
+            if (grp.Count == 0)
+            {
+                m_Dict.Remove(gKey);
+            }
+        }
     }
 }
